The Drive helper in the flow manager tests parses its "Key=Value" field list carelessly. A value that itself contains '=' is silently cut at the second '=', and an entry with no '=' at all crashes with a bare index error. Drive should keep the whole value after the first '=' and reject a malformed entry with a clear test failure, and tests should pin this down.

Drive loads data fields by splitting the semicolon list and then, for each entry, calling field.Split('=') twice and taking [0] as the key and [1] as the value. The comment above that assignment already admits two flaws. Split('=') has no limit, so an entry like "Note=a=b" yields three parts and only "a" is stored. The rest of the value is dropped without any warning. An entry with no '=' such as "HostSelected" yields a single part, so [1] throws IndexOutOfRangeException. A test author who makes a typo in an InlineData row then gets an error from inside the helper that does not name the bad entry. Both flaws come from how the helper parses its input, not from the flow code it is testing. This matters because a wrong value can quietly send a test down a different branch.

The fix is to split each entry once, at its first '=', with Split('=', 2). The file already relies on the char-plus-options Split overload, so the char-plus-count overload is available on the same runtime. The key becomes parts[0] and the value becomes everything after the first '=', including any later '='. For a missing '=', I check the part count with Assert.True and a message that quotes the entry. That fits the rest of Drive, which already turns a refused NextStep into an assertion failure rather than letting it surface later. I could instead use IndexOf('=') and Substring, but the two-part Split keeps the line close to its current shape and also avoids splitting the same string twice.

Here are the results under the current lines and under the new ones. "Note=a=b" now stores "a" and will store "a=b". "HostSelected" now throws IndexOutOfRangeException and will fail with TrueException and the message "Field entry 'HostSelected' has no '='.". "Key=" stores "" in both cases, because Split with a count of 2 still returns two parts, the second empty. Every existing caller, such as "AskDetails=Yes;Again=Yes" or "Type=Guest", has exactly one '=' per entry and is stored just as before. Empty entries are still dropped by RemoveEmptyEntries on the outer split, and a repeated key still keeps its last value because the assignment goes through the indexer. The comment inside the loop is now false and has to be rewritten to describe the new rules.

A new fact should pin both behaviours down. It drives a fresh default flow with zero steps, so only the field loading runs. It then reads back DataFields["Note"] expecting "a=b" and DataFields["HostSelected"] expecting "Yes". That reading assumes DataFields can be read through the same string indexer the helper writes to, which is probably a dictionary of strings and still has to be checked. The fact also asserts that Drive on the entry "HostSelected" throws Xunit.Sdk.TrueException specifically. I name that type in full so no new import is needed. Using ThrowsAny<Exception> would also pass with the old IndexOutOfRangeException and so would not prove the fix.

No existing assertion is loosened. Every current use of Drive has exactly one '=' per entry, so it loads the same fields and reaches the same screen as before.

@@ -39,9 +39,12 @@
             var manager = new ScreenFlowManager(tree);
             foreach (var field in fields.Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each entry needs an '='. Otherwise the index [1] throws. Split('=') has no
-                // limit, so text after a second '=' is lost. A repeated key keeps its last value.
-                manager.DataFields[field.Split('=')[0]] = field.Split('=')[1];
+                // Each entry is split at its first '=' only, so a value may itself contain '='.
+                // An entry without '=' fails the test with a message naming the entry instead of
+                // an index error. A repeated key keeps its last value.
+                var parts = field.Split('=', 2);
+                Assert.True(parts.Length == 2, $"Field entry '{field}' has no '='.");
+                manager.DataFields[parts[0]] = parts[1];
             }
             for (var i = 0; i < nextSteps; i++)
             {
@@ -118,6 +121,20 @@
         public void DataFieldsAndFallbacksChooseTheBranch(string fields, int nextSteps, ModelStates expected)
         {
             Assert.Equal(expected, Drive(new ScreenFlowFactory().BuildDefaultFlow(), fields, nextSteps).CurrentState);
+        }
+
+        [Fact]
+        public void DriveKeepsEverythingAfterTheFirstEqualsSign()
+        {
+            // The value runs from the first '=' to the end of the entry, so a second '=' stays
+            // part of it. Zero steps means only the fields are loaded.
+            var manager = Drive(new ScreenFlowFactory().BuildDefaultFlow(), "Note=a=b;HostSelected=Yes", 0);
+            Assert.Equal("a=b", manager.DataFields["Note"]);
+            Assert.Equal("Yes", manager.DataFields["HostSelected"]);
+
+            // An entry without '=' fails inside Drive with an assertion that names the entry,
+            // not with an index error.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Drive(new ScreenFlowFactory().BuildDefaultFlow(), "HostSelected", 0));
         }
 
         [Theory]
